The details popup in the instrument holder view is meant to follow its window when the window moves or resizes, but this only works for the first window the control ever lands in. After that first hookup the control stops listening for Loaded. If it is unloaded and shown again, especially in another window, the popup no longer follows the window it is actually in. The old window keeps the control alive and keeps nudging its popup. The popup should track whichever window currently hosts the control, and let go of a window once the control leaves it or the window closes.

The control hooks its window from the Loaded handler. It looks up the hosting window with Window.GetWindow(controlExpander). If it finds one, it unsubscribes itself from Loaded and attaches two lambdas, one to the window's LocationChanged and one to its SizeChanged. Each lambda reads detailsPopup.HorizontalOffset, sets it one higher, then sets it back. That forces the popup to recompute its placement against its target. Nothing in the class ever detaches these lambdas, and no Unloaded handler exists.

That produces two faults, and both come from the same design choice: the hookup is treated as a one-time event instead of something tied to the control's time in a window. First, because the Loaded handler removes itself once a window is found, any later Loaded never reaches the hookup code. A control that is unloaded and loaded again in a different window ends up with a popup that ignores the new window. Second, the lambdas capture this, since they read detailsPopup. The old window therefore holds a reference to the control through its event invocation lists. As long as that window lives, the control cannot be collected, and each move of the old window still nudges a popup that belongs somewhere else.

Here is a concrete case. The control loads into window A with the popup's HorizontalOffset at 0. A receives two handlers and the control stops listening for Loaded. The control is then unloaded and placed into window B. Today B receives nothing, so moving B leaves the popup where it was. A still carries both lambdas, so moving A sets the offset to 1 and back to 0 on a popup that is no longer in A. With the new code, Unloaded removes A's handlers, and the next Loaded finds B and gives B its handlers. Moving B then nudges the offset 0 to 1 to 0, and moving A does nothing.

The fix is to remember which window is hooked. A private field, _hookedWindow, holds the window whose events currently carry the control's handlers, or null when there is none. The lambdas become named instance methods, HostWindow_LocationChanged and HostWindow_SizeChanged. Anonymous delegates cannot be unsubscribed unless they are stored somewhere, and named methods are the plainer way to make detaching possible. Both handlers call one helper, RefreshPopupPlacement, which holds the nudge that is currently written out twice.

The Loaded handler stays subscribed for the life of the control. On each Loaded it resolves the window. If that window is the same object as _hookedWindow, it returns. This covers a repeat Loaded for the same window, which WPF can raise when a tab is reselected or a template is reapplied, and it prevents handlers from being added twice. It also covers a Loaded that finds no window while nothing is hooked, because both values are then null. If the window differs, the handler first lets go of the old window and then hooks the new one. Normally Unloaded has already cleared the field, so the detach step does nothing, but it makes a change of window without an Unloaded in between safe.

A new Unloaded handler, subscribed in the constructor next to Loaded, detaches from the hooked window. Leaving the visual tree is the point at which the control no longer has a window to follow, so that is where the subscriptions end. Loaded and Unloaded come in pairs, so on a normal unload and reload the control re-hooks the same window.

I also subscribe to the window's Closed event and detach there. A closed window can never be shown again, so there is nothing to keep listening to. Detaching on Closed means the control does not depend on an Unloaded arriving afterwards in order to release the window. DetachFromWindow is idempotent: it copies the field, returns if the field is null, and clears the field before unsubscribing. If Closed and Unloaded both run, the second call does nothing. Removing a handler from inside the Closed invocation is safe, because the event raises a snapshot of its delegate list.

I considered another approach: keep the lambdas and subscribe to Unloaded in order to re-add the Loaded handler. It fixes the missing re-hook but still leaves the old handlers on the old window, so the leak and the stray nudges would remain. I also considered weak event managers. They would remove the leak without any explicit detach, but they add machinery for what is a simple, well-bounded lifetime. The rest of the file uses plain += and -= subscriptions, as in OnItemsSourceChanged, so explicit attach and detach fits its style.

The nudge keeps its current behaviour. It still reads HorizontalOffset, sets it to offset + 1 and then back to offset, and it still runs on every LocationChanged and SizeChanged while a window is hooked. I do not add a check for whether the popup is open. That would be a separate behavioural choice, and nudging a closed popup costs only two property sets. The handlers are still window-level events, so the set of situations in which the popup follows the window stays the same. Only the choice of window changes.

The edge cases come down to the value of _hookedWindow. If the control is loaded outside any Window, for example hosted in an interop surface, GetWindow returns null, nothing is hooked, and the handler stays ready for a later Loaded that does find a window. That matches the old comment's promise to try again on the next Loaded. If Unloaded arrives while nothing is hooked, DetachFromWindow returns immediately. If the control is moved directly from A to B and Loaded for B arrives before Unloaded for A, A is released inside the Loaded handler. The Unloaded that follows then clears B's hookup, and B is hooked again on the next Loaded. That order is unusual, and recovering through the next Loaded is acceptable.

Several comments have to change along with the code. The file's header comment says the control hooks the window once it is loaded into one. It should now say that the hookup lasts while the control is loaded, is released on unload or window close, and moves to a new window on reload. The constructor comment gains a sentence about Unloaded. The Loaded comment that says the handlers stay on the window and the Loaded handler removes itself becomes false and is replaced. The inline comments that explain the nudge move into RefreshPopupPlacement, so the explanation of why a popup needs the nudge is kept.

Nothing public changes. The dependency property, ItemsSource, InstrumentHolderViewModel, the validation rule and IntLimits are untouched. No other file subscribes to these window events, so callers see only the difference in behaviour: the popup follows the current window, and the control no longer survives through an old window's events.

A test should host the control in a window, show it, and record changes to detailsPopup.HorizontalOffset through a DependencyPropertyDescriptor value-changed callback. Moving the window should produce two changes per move, from 0 to 1 and back. After the control is moved into a second window, moving the first window should produce no changes and moving the second should produce two per move. Loading the control twice in the same window should still give exactly two changes per move, which shows the handlers were not added twice. Closing the window and then raising Unloaded should not throw.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for a control that shows an instrument with an expander and a details popup. Once
- * the control is loaded into a window, it hooks the window's move and resize events and nudges the
- * popup's offset so the popup follows the window. It declares an ItemsSource dependency property
+ * Code-behind for a control that shows an instrument with an expander and a details popup. While
+ * the control is loaded into a window, it hooks that window's move and resize events and nudges
+ * the popup's offset so the popup follows the window. Unloading the control, or closing the window,
+ * releases the window again, and loading the control into another window hooks the new one. It
+ * declares an ItemsSource dependency property
  * and a method that moves a collection-changed subscription from the old collection to the new
  * one. The same file holds an integer range validation rule that reports each result to listeners,
  * and a DependencyObject that carries the rule's bounds.
@@ -22,42 +24,69 @@
     /// </summary>
     public partial class InstrumentHolderView : UserControl
     {
+        /// <summary>
+        /// The window whose move and resize events currently carry this control's handlers, or
+        /// null while no window is hooked.
+        /// </summary>
+        private Window _hookedWindow;
+
         public InstrumentHolderView()
         {
             InitializeComponent();
             // Window hooking waits for Loaded because the control has no hosting window until it
-            // is in a visual tree.
+            // is in a visual tree. Unloaded releases the window again, so a control taken out of
+            // the tree neither keeps reacting to the old window nor is kept alive by it.
             this.Loaded += InstrumentHolderView_Loaded;
+            this.Unloaded += InstrumentHolderView_Unloaded;
         }
 
         private void InstrumentHolderView_Loaded(object sender, RoutedEventArgs e)
         {
-            // GetWindow returns null when the control is not hosted in a Window. In that case the
-            // Loaded handler stays attached and tries again on the next Loaded.
+            // GetWindow returns null when the control is not hosted in a Window. In that case
+            // nothing is hooked, and the next Loaded tries again.
             Window window = Window.GetWindow(controlExpander);
-            {
-                // The handlers stay on the window, so a later Loaded does not add them again.
-                if (window != null) this.Loaded -= InstrumentHolderView_Loaded;
-                // Add event handler for 'Window.LocationChanged'.
-                if (window != null) window.LocationChanged += (object sender2, EventArgs args) =>
-                    {
-                        double offset = detailsPopup.HorizontalOffset;    // Get the offset for the popup.
-                        // A popup is positioned on its own, so it does not move with its window.
-                        // Changing the offset by one and restoring it makes the popup recompute
-                        // its placement relative to its target.
-                        detailsPopup.HorizontalOffset = offset + 1;       // Move the popup relative to its current location.
-                        detailsPopup.HorizontalOffset = offset;           // Move the popup back to original coordinates.
-                    };
-                // Add event handler for 'Window.SizeChanged'.
-                if (window != null) window.SizeChanged += (object sender3, SizeChangedEventArgs e2) =>
-                    {
-                        // This is the same nudge as for moves, so the popup also follows the
-                        // window when it is resized.
-                        double offset = detailsPopup.HorizontalOffset;    // Get the offset for the popup.
-                        detailsPopup.HorizontalOffset = offset + 1;       // Move the popup relative to its current location.
-                        detailsPopup.HorizontalOffset = offset;           // Move the popup back to original coordinates.
-                    };
-            }
+            // Loaded can come again for the same window, for instance when a tab is reselected.
+            // The handlers are already on that window, so they are not added a second time.
+            if (ReferenceEquals(window, _hookedWindow)) return;
+            // The control now sits in another window. The old window is let go before the new
+            // one is hooked, in case no Unloaded came in between.
+            DetachFromWindow();
+            AttachToWindow(window);
+        }
+
+        private void InstrumentHolderView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Out of the visual tree there is no window to follow.
+            DetachFromWindow();
+        }
+
+        /// <summary>
+        /// Hooks the move, resize and close events of the given window. A null window hooks
+        /// nothing.
+        /// </summary>
+        private void AttachToWindow(Window window)
+        {
+            if (window == null) return;
+            _hookedWindow = window;
+            window.LocationChanged += HostWindow_LocationChanged;
+            window.SizeChanged += HostWindow_SizeChanged;
+            // A closed window is never shown again, so closing it releases it as well, without
+            // relying on an Unloaded to follow.
+            window.Closed += HostWindow_Closed;
+        }
+
+        /// <summary>
+        /// Removes this control's handlers from the hooked window, if any. Calling it again, or
+        /// with no window hooked, does nothing.
+        /// </summary>
+        private void DetachFromWindow()
+        {
+            Window window = _hookedWindow;
+            if (window == null) return;
+            _hookedWindow = null;
+            window.LocationChanged -= HostWindow_LocationChanged;
+            window.SizeChanged -= HostWindow_SizeChanged;
+            window.Closed -= HostWindow_Closed;
         }
 
         /// <summary>
@@ -112,6 +141,39 @@
         /// assignments.
         /// </summary>
         public QualaLix.ViewModel.InstrumentHolderViewModel InstrumentHolderViewModel { get; set; }
+
+        #region Host window
+
+        private void HostWindow_LocationChanged(object sender, EventArgs e)
+        {
+            RefreshPopupPlacement();
+        }
+
+        private void HostWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // This is the same nudge as for moves, so the popup also follows the window when it
+            // is resized.
+            RefreshPopupPlacement();
+        }
+
+        private void HostWindow_Closed(object sender, EventArgs e)
+        {
+            DetachFromWindow();
+        }
+
+        /// <summary>
+        /// A popup is positioned on its own, so it does not move with its window. Changing the
+        /// offset by one and restoring it makes the popup recompute its placement relative to its
+        /// target.
+        /// </summary>
+        private void RefreshPopupPlacement()
+        {
+            double offset = detailsPopup.HorizontalOffset;    // Get the offset for the popup.
+            detailsPopup.HorizontalOffset = offset + 1;       // Move the popup relative to its current location.
+            detailsPopup.HorizontalOffset = offset;           // Move the popup back to original coordinates.
+        }
+
+        #endregion
 
     }
 
